A voucher definition can hold a PayNo of up to 20 characters, but the member voucher rows issued from it hold only 15. Today that mismatch is recorded only in a mapping comment, so a definition can be saved that cannot be issued faithfully. A definition without a usable TicketNo has a similar problem, because its vouchers share that number.

Let calling code ask a definition whether vouchers can be issued from it, and which properties stand in the way. What may be stored in a definition must stay as it is, and an absent PayNo remains acceptable.

The mapping for PayNo allows 20 characters, and the comment above it says that the member voucher row allows only 15. The comment even spells out the consequence: a value that fits the definition can be too long for the voucher. Nothing in the entity acts on that knowledge. PayNo is a plain auto-property with a one-line summary, so a caller who works with MemberTicketMaster has no hint of the narrower limit unless they also read the map.

The cause is that two limits apply to one value, and only one of them is expressed in code. The 20 is a literal inside HasMaxLength, and the 15 exists only as prose. A caller who wants to check before issuing has to copy the 15 from the comment into their own code, and every such copy can drift from the voucher mapping independently.

One tempting answer is to lower the mapped length of PayNo to 15. I reject it because definitions may already hold values of 16 to 20 characters, and the mapping describes what the column accepts. A definition with a long PayNo is still a valid definition; it is only unsuitable as a source of vouchers. The check therefore belongs to the moment of issuing and not to storage, so the mapped length stays at 20.

Throwing from the PayNo setter is no better. The setter probably also runs when a row is loaded, so an exception there could make an existing definition unreadable. Truncating the value is worse, since a shortened PayNo would silently become a different one. I prefer a question that the caller asks explicitly and that changes nothing on the entity.

I want the answer in two forms. GetVoucherIssueConflicts returns the names of the properties that block issuing, so an editing screen or a service can point at the right field. CanIssueVouchers gives the plain yes or no and derives it from that list, so the two can never disagree. Both are methods and not properties: a mapper or serializer that walks public properties would otherwise meet a new member that has no column behind it. They are virtual, like the entity's properties, which keeps them consistent if the data layer builds proxies.

TicketNo belongs in the same check. The summary of the map says that each definition keys the voucher rows that share its TicketNo, so a definition whose TicketNo is null, empty or only blanks has nothing to tie its vouchers to. I use string.IsNullOrWhiteSpace because a value made only of spaces identifies a definition no better than an empty one. I do not judge the format of TicketNo beyond that, because nothing here states one.

Take a definition with TicketNo "T001" and PayNo "PAY-2024-0000001", which is 16 characters long. Under the present code it satisfies the 20-character mapping, and nothing on the entity says that the voucher row is too narrow for it. With the new methods, GetVoucherIssueConflicts returns a list holding only "PayNo", and CanIssueVouchers returns false. If PayNo is "PAY-2024-000001", which has 15 characters, the list is empty and CanIssueVouchers returns true, because the comparison is strictly greater than 15.

PayNo is mapped with HasRequired(false), so null is a legitimate value and must not count as a conflict; the length test runs only when a value is present. An empty string has length 0 and passes as well. If TicketNo is three spaces and PayNo is null, the result holds only "TicketNo". If both are bad, both names come back, with TicketNo first, which follows the order in which the properties are declared. Trailing spaces in PayNo count towards its length, because they are part of the value that would be copied.

Both limits become public constants on the entity. PayNoMaxLength has the value 20 and replaces the literal in the map, so the mapping behaves as before. VoucherPayNoMaxLength has the value 15 and comes from the existing comment. It still has to be checked against the member voucher mapping, and the constant's own summary says that the two must stay equal. Lengths are counted in characters, as the comment counts them; if the voucher column turns out to be limited in bytes, text outside ASCII would need a stricter rule.

Tests should pin the boundary first: a PayNo of 15 characters passes and one of 16 is reported. They should also cover a null PayNo, a blank TicketNo, and both conflicts together in the stated order, and confirm that CanIssueVouchers agrees with the list each time. One further assertion that PayNoMaxLength is 20 protects the storage limit from being narrowed by accident. Existing callers notice nothing, because no property changes and neither method runs unless somebody calls it. Issuing code has to call the check before it benefits from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -8,6 +9,19 @@
     [Serializable]
     public class MemberTicketMaster : BaseEntity
     {
+        #region Constants
+        /// <summary>
+        /// The longest PayNo a voucher definition can store.
+        /// </summary>
+        public const int PayNoMaxLength = 20;
+
+        /// <summary>
+        /// The longest PayNo a member voucher row can store. Keep it equal to the length in the
+        /// member voucher mapping.
+        /// </summary>
+        public const int VoucherPayNoMaxLength = 15;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberTicketMaster"/> class.
@@ -19,7 +33,7 @@
 		
 		#region Primary Properties
         /// <summary>
-        /// Gets or sets the TicketNo.
+        /// Gets or sets the TicketNo. Vouchers can be issued only when it is filled in.
         /// </summary>
         public virtual System.String TicketNo { get; set; }
 
@@ -44,7 +58,8 @@
         public virtual System.String BranchNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the PayNo.
+        /// Gets or sets the PayNo. Vouchers can be issued only when it is absent or no longer
+        /// than <see cref="VoucherPayNoMaxLength"/>.
         /// </summary>
         public virtual System.String PayNo { get; set; }
 
@@ -57,6 +72,41 @@
         /// Gets or sets the TicketDescription.
         /// </summary>
         public virtual System.String TicketDescription { get; set; }
+        #endregion
+
+        #region Voucher Issue Checks
+        /// <summary>
+        /// Gets the names of the properties that stop vouchers from being issued from this
+        /// definition. A definition with such conflicts can still be stored.
+        /// </summary>
+        /// <returns>The property names, TicketNo first; empty when there is no conflict.</returns>
+        public virtual IList<string> GetVoucherIssueConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Voucher rows share the TicketNo of their definition, so a blank one links nothing.
+            if (string.IsNullOrWhiteSpace(this.TicketNo))
+            {
+                conflicts.Add("TicketNo");
+            }
+
+            // PayNo is optional; only a value that is present can be too long.
+            if (this.PayNo != null && this.PayNo.Length > VoucherPayNoMaxLength)
+            {
+                conflicts.Add("PayNo");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Determines whether vouchers can be issued from this definition.
+        /// </summary>
+        /// <returns>true when <see cref="GetVoucherIssueConflicts"/> finds nothing.</returns>
+        public virtual bool CanIssueVouchers()
+        {
+            return this.GetVoucherIssueConflicts().Count == 0;
+        }
         #endregion
     }
     /// <summary>
@@ -75,8 +125,8 @@
             this.Property(d => d.OperDate).HasColumnName(@"dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             this.Property(d => d.BranchNo).HasColumnName(@"ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             // PayNo here allows 20 characters while the member voucher row allows 15, so a value
-            // that fits here can be too long there.
-            this.Property(d => d.PayNo).HasColumnName(@"vch_payno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+            // that fits here can be too long there. GetVoucherIssueConflicts reports such values.
+            this.Property(d => d.PayNo).HasColumnName(@"vch_payno").HasRequired(false).HasMaxLength(MemberTicketMaster.PayNoMaxLength).AddToEntityMapping();
             // IsBranchLimit is a one-character flag; when it is set, the accepted branches come
             // from the use-branch table.
             this.Property(d => d.IsBranchLimit).HasColumnName(@"IsBranchLimit").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
